Calling YeniParametre again with a name that is already in the list always appends a second entry. This happens, for example, after ParametreOutputKalsın keeps an Output parameter and the caller adds the same parameter again for the next run. The command then gets the same name twice, and the first entry keeps answering every name lookup.

Callers need an opt-in way to say "a repeated name replaces the existing entry in place". It should be a property named AynıİsimdeDeğiştir. When it is on, list order is kept and there are no duplicates. It must be off by default, so today's append-always behaviour stays unchanged.

Today each of the three YeniParametre overloads repeats the same growth step before filling in the entry. If Parametreler is not null, the array is copied into a new array one slot longer. Otherwise a one-slot array is made. Then a fresh CeVeriTabanıProcedureParam is put in slot Length-1 and its name, type, direction, value and, for the sized overload, length are set. Nothing checks whether ParametreAdı is already in the list, so a repeated name always becomes a second entry at the end.

That matters because every lookup by name stops at the first match. IndexBul breaks out of its loop on the first equal name, so Parametre(string) and ParametreSil(string) only ever reach the older entry. When the command is built, ParameterCollection and ParametreCommand add each entry and then set Direction and Value through a name lookup on the command's collection. Those lookups probably resolve to the first parameter with that name too. So the second entry's direction and value would land on the first one, and the second would keep the provider defaults.

The program hits this situation in a natural way. When the flag İşlemdenSonraTemizle is false, the database class calls ParametreOutputKalsın after running a command instead of ClassTemizle, so the Output entries survive into the next call. A caller that builds its parameter list the same way each time adds the Output parameter again, and the list then holds it twice.

I want an option, not a change of default. Some caller may depend on append-always, for example adding a name twice on purpose and reading the first value through Parametre(string). So the new bool field m_AyniIsimdeDegistir starts false, and the property AynıİsimdeDeğiştir exposes it in the same shape as İşlemdenSonraTemizle. The property has to be named in the task because callers turn it on by that name.

I considered a separate method to change an existing parameter's value. That would leave YeniParametre's behaviour as it is, and callers would need to know in advance whether a name is already there. Making YeniParametre itself decide, when asked, covers the ParametreOutputKalsın case without the caller doing its own lookup. I also considered throwing on a duplicate name. That would break the repeated-setup pattern instead of supporting it, so I reject it.

The growth logic is now needed in three places with an extra branch, so I move it into one private helper, YeniParametreYeri(ParametreAdı). When the option is on, it asks IndexBul for the name and returns that index if it is 0 or more. Otherwise it grows the array exactly as the overloads did and returns Length-1. Each overload then writes into the returned slot. Keeping the grow-by-one copy unchanged means the off path produces the same arrays in the same order as before.

Each overload already puts a new CeVeriTabanıProcedureParam into the slot before setting fields, and I keep that for the replace path as well. A replaced entry is therefore a clean object, not a patched one. This is important for ParametreUzunlugu. Only the sized overload sets it, and the build methods treat anything not above zero as "no size". The entries from the other overloads rely on the field's default, probably 0. If I only overwrote the fields, re-adding "@Kod" without a size after it had been added with size 10 would keep the stale 10. With a fresh object, the size is gone, exactly as if the name had never been there.

The replace keeps the entry's position. ParameterCollection and ParametreCommand add parameters in list order, and the existing comment already stresses that list order equals call order. Overwriting in place means a re-added parameter keeps the slot it first had. This matches what a caller would get by clearing and re-adding the whole list in the same order.

Here is an example with the option off, which is the default and today's behaviour. YeniParametre("@Kod", NVarChar, 10, "C1") followed by YeniParametre("@Kod", NVarChar, "C2") gives ParametrelerAdet 2. Parametre("@Kod") returns the entry with "C1" and length 10, and Parametre(1) holds "C2" with no length. With AynıİsimdeDeğiştir set to true, the same two calls give ParametrelerAdet 1. Parametre("@Kod") and Parametre(0) both return "C2" with Input direction and a length that is no longer positive, so no size is passed to the command.

Here is a second example: the list [in "@A", out "@Adet", in "@B"] after ParametreOutputKalsın is [out "@Adet"]. If the caller then adds "@A" as Input, "@Adet" as Output with value 5, and "@B" as Input, with the option on, the result is [out "@Adet" = 5, in "@A", in "@B"]. That is three entries with distinct names. With the option off, the list would be four entries with "@Adet" twice.

For edge cases, matching uses IndexBul, so it is case-sensitive. "@id" and "@ID" remain two entries, and the new property's comment says so. If duplicates already exist, for example added before the option was turned on, only the first is replaced, because IndexBul returns the first match. When the list is null, IndexBul returns -1, so the helper falls through to creating the one-slot array. A replace never changes the array length, so the rule that null means empty is kept. A null name matches an entry whose name is also null through string equality, which is consistent with how lookups already behave.

ClassTemizle resets the parameters, the flag and the procedure name. I leave the new option untouched there. The database class probably calls ClassTemizle after every operation when İşlemdenSonraTemizle is true, and the option would silently turn itself off after each command if it were reset. Its summary currently says the object returns to its just-constructed state. That would no longer be strictly true, so I reword it to list what is reset and to say the duplicate-name setting keeps its value.

Other comments need mending too. The first overload's summary says the list grows by exactly one slot per call, and the sized overload's summary says it appends. With the option on, neither is always true, so both mention the replace case. The array-growth example and the "new entry always goes to the last slot" comment move into the helper, reworded for the two cases. The exceptions, catch blocks and direction handling of each overload stay exactly as they are, and the existing tests are not affected. They never add a name twice, and they never touch the option.

A test should pin down four things. The option is false on a new instance, and with it off a repeated name gives two entries with the first one found by name. With it on, a repeated name keeps the count and position and takes the new value and direction. A replace through an unsized overload drops an earlier positive length, which can be checked through ParameterCollection()["@Kod"].Size being the provider default rather than 10. Finally, ClassTemizle leaves AynıİsimdeDeğiştir true once it has been set.

@@ -26,6 +26,11 @@
         bool m_IslemdenSonraTemizle = false;
         string m_ProcedureIsmi;
         /// <summary>
+        /// When true, YeniParametre with a name already in the list overwrites that entry in place
+        /// instead of appending a second one; false keeps the append-always behaviour.
+        /// </summary>
+        bool m_AyniIsimdeDegistir = false;
+        /// <summary>
         /// Insertion-ordered parameters; null means none, never a zero-length array, because
         /// removing the last entry sets it back to null.
         /// </summary>
@@ -51,6 +56,24 @@
 			set
 			{
 				this.m_IslemdenSonraTemizle = value;
+			}
+		}
+		
+		/// <summary>
+		/// Off by default. When on, adding a parameter whose name matches an existing entry
+		/// (case-sensitive, first match as IndexBul finds it) replaces that entry at its current
+		/// position, so repeated setup never gives the command the same name twice.
+		/// ClassTemizle leaves this setting as the caller set it.
+		/// </summary>
+		public bool AynıİsimdeDeğiştir
+		{
+			get
+			{
+				return this.m_AyniIsimdeDegistir;
+			}
+			set
+			{
+				this.m_AyniIsimdeDegistir = value;
 			}
 		}
 		
@@ -225,8 +248,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the object to its just-constructed state: no parameters, flag true, and an empty
-		/// procedure name rather than null.
+		/// Clears the parameters, sets the flag back to true and the procedure name to empty rather
+		/// than null, as a new instance has them; AynıİsimdeDeğiştir is a caller setting and keeps
+		/// its value.
 		/// </summary>
 		public void ClassTemizle()
 		{
@@ -248,31 +272,20 @@
 		
 		/// <summary>
 		/// Appends an Input parameter with no explicit size. The list grows by exactly one slot per
-		/// call, so adding n parameters copies the array n times.
+		/// appended entry, so adding n parameters copies the array n times; with
+		/// AynıİsimdeDeğiştir on, a name already in the list is replaced in place instead.
 		/// </summary>
 		public void YeniParametre(string ParametreAdı, System.Data.SqlDbType ParametreTip, object ParametreDeğeri)
 		{
 			try
 			{
-				if (this.Parametreler != null)
-				{
-					CeVeriTabanıProcedureParam[] TempParam;
-					TempParam = this.Parametreler;
-					// Example: with 2 entries, a new array of length 3 is made, entries 0 and 1
-					// are copied in, and slot 2 is filled below.
-					this.Parametreler = new CeVeriTabanıProcedureParam[TempParam.Length + 1];
-					System.Array.Copy(TempParam, this.Parametreler, TempParam.Length);
-				}
-				else
-					this.Parametreler = new CeVeriTabanıProcedureParam[1];
-				
-				// The new entry always goes to the last slot, so list order equals the order of
-				// YeniParametre calls, and that order is later used when the command is built.
-				this.Parametreler[(this.Parametreler.Length-1)] = new CeVeriTabanıProcedureParam();
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreAdı = ParametreAdı;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreTipi = ParametreTip;
-				this.Parametreler[(this.Parametreler.Length-1)].DegerDirection = System.Data.ParameterDirection.Input;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreDeğeri = ParametreDeğeri;
+				int Yer = this.YeniParametreYeri(ParametreAdı);
+
+				this.Parametreler[Yer] = new CeVeriTabanıProcedureParam();
+				this.Parametreler[Yer].ParametreAdı = ParametreAdı;
+				this.Parametreler[Yer].ParametreTipi = ParametreTip;
+				this.Parametreler[Yer].DegerDirection = System.Data.ParameterDirection.Input;
+				this.Parametreler[Yer].ParametreDeğeri = ParametreDeğeri;
 			}
 			catch (System.Data.DataException exd)
 			{
@@ -292,22 +305,13 @@
 		{
 			try
 			{
-				if (this.Parametreler != null)
-				{
-					CeVeriTabanıProcedureParam[] TempParam = this.Parametreler;
-					this.Parametreler = new CeVeriTabanıProcedureParam[TempParam.Length + 1];
-					System.Array.Copy(TempParam, this.Parametreler, TempParam.Length);
-				}
-				else
-				{
-					this.Parametreler = new CeVeriTabanıProcedureParam[1];
-				}
-				
-				this.Parametreler[(this.Parametreler.Length-1)] = new CeVeriTabanıProcedureParam();
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreAdı = ParametreAdı;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreTipi = ParametreTip;
-				this.Parametreler[(this.Parametreler.Length-1)].DegerDirection = Direct;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreDeğeri = ParametreDeğeri;
+				int Yer = this.YeniParametreYeri(ParametreAdı);
+
+				this.Parametreler[Yer] = new CeVeriTabanıProcedureParam();
+				this.Parametreler[Yer].ParametreAdı = ParametreAdı;
+				this.Parametreler[Yer].ParametreTipi = ParametreTip;
+				this.Parametreler[Yer].DegerDirection = Direct;
+				this.Parametreler[Yer].ParametreDeğeri = ParametreDeğeri;
 			}
 			catch (System.Data.DataException exd)
 			{
@@ -320,29 +324,22 @@
 		}
 		
 		/// <summary>
-		/// Appends an Input parameter with a size; a size of 0 or less is stored as given and later
+		/// Appends an Input parameter with a size, or replaces an entry of the same name when
+		/// AynıİsimdeDeğiştir is on; a size of 0 or less is stored as given and later
 		/// treated as "no size" by ParameterCollection and ParametreCommand.
 		/// </summary>
 		public void YeniParametre(string ParametreAdı, System.Data.SqlDbType ParametreTip, int Uzunluk, object ParametreDeğeri)
 		{
 			try
 			{
-				if (this.Parametreler != null)
-				{
-					CeVeriTabanıProcedureParam[] TempParam;
-					TempParam = this.Parametreler;
-					this.Parametreler = new CeVeriTabanıProcedureParam[TempParam.Length + 1];
-					System.Array.Copy(TempParam, this.Parametreler, TempParam.Length);
-				}
-				else
-					this.Parametreler = new CeVeriTabanıProcedureParam[1];
-				
-				this.Parametreler[(this.Parametreler.Length-1)] = new CeVeriTabanıProcedureParam();
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreAdı = ParametreAdı;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreTipi = ParametreTip;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreUzunlugu = Uzunluk;
-				this.Parametreler[(this.Parametreler.Length-1)].DegerDirection = System.Data.ParameterDirection.Input;
-				this.Parametreler[(this.Parametreler.Length-1)].ParametreDeğeri = ParametreDeğeri;
+				int Yer = this.YeniParametreYeri(ParametreAdı);
+
+				this.Parametreler[Yer] = new CeVeriTabanıProcedureParam();
+				this.Parametreler[Yer].ParametreAdı = ParametreAdı;
+				this.Parametreler[Yer].ParametreTipi = ParametreTip;
+				this.Parametreler[Yer].ParametreUzunlugu = Uzunluk;
+				this.Parametreler[Yer].DegerDirection = System.Data.ParameterDirection.Input;
+				this.Parametreler[Yer].ParametreDeğeri = ParametreDeğeri;
 			}
 			catch (System.Data.DataException exd)
 			{
@@ -411,6 +408,37 @@
 
 				return Index;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the slot a YeniParametre call fills. With AynıİsimdeDeğiştir on and the name
+		/// already present, that entry's index is returned and the array keeps its length, so the
+		/// entry keeps its position. Otherwise the array grows by one and the last slot is
+		/// returned, so list order equals the order of YeniParametre calls, and that order is
+		/// later used when the command is built.
+		/// </summary>
+		private int YeniParametreYeri(string ParametreAdı)
+		{
+			if (this.m_AyniIsimdeDegistir)
+			{
+				int Index = this.IndexBul(ParametreAdı);
+
+				if (Index >= 0)
+					return Index;
+			}
+
+			if (this.Parametreler != null)
+			{
+				CeVeriTabanıProcedureParam[] TempParam = this.Parametreler;
+				// Example: with 2 entries, a new array of length 3 is made, entries 0 and 1
+				// are copied in, and slot 2 is returned to be filled.
+				this.Parametreler = new CeVeriTabanıProcedureParam[TempParam.Length + 1];
+				System.Array.Copy(TempParam, this.Parametreler, TempParam.Length);
+			}
+			else
+				this.Parametreler = new CeVeriTabanıProcedureParam[1];
+
+			return (this.Parametreler.Length - 1);
 		}
 		
 		/// <summary>
